The collection lists in the album show their entries in whatever order the table supplies them. A reward that is ready to claim can therefore sit far down, below collections that are unfinished or already claimed, and the player has to scroll to find it. Please list the entries with claimable rewards first, unfinished collections next and claimed ones last, keeping today's order within each group. The order should also be right immediately after a successful claim, without the player having to change category or grade, and tapping an item in the lists must still open its info.

The collection list is assembled in one short stretch of code. After the entries of other grades are dropped with `RemoveAll`, the remaining properties go into `m_collectionDataBinders` in the order they are held, and a single `Notify` publishes them. Nothing there looks at whether a reward can be claimed, so position says nothing about what the player can do.

The information needed for a better order already exists, but only as an if/else chain that styles the buttons. It first asks `ContaindCollectionReward`, then `IsAcceptable`, and treats everything else as not yet earned. That knowledge is tied to the image and transition calls, and it runs once the buttons exist, which is too late to influence the order of the list.

So the first step is to give those three outcomes a name and one place where they are decided. I introduce a small private enum, `RewardState`, and a method, `GetRewardState`, that returns one of its values for a `CollectionProperty`. The claimed check has to stay ahead of the ownership check. A player who has claimed a reward still owns the required items in the normal case, so asking about ownership first would offer the same reward again.

The button styling then becomes a switch over that state. The images, the transitions and the callbacks stay as they are for each outcome: claimed shows the complete image, inactive and without a callback; claimable shows the get-reward image, active, with `OnRewardButton`; unfinished shows the get-reward image, inactive and without a callback. The benefit is that order and appearance follow the same rule, so an entry sorted as claimable cannot end up drawn as something else.

For the ordering itself, `List.Sort` with a comparison on the state is the obvious shortcut, but it is not stable. Entries with equal state could swap places, and the list would look shuffled for no reason. LINQ's `OrderBy` is stable, but it needs another using directive and a key selector for what is only a three-way split. I prefer one pass that places each property in one of three lists and then joins them. It keeps the incoming order inside each group and evaluates the state once per entry.

A concrete case: suppose the selected grade holds four collections, in table order 1, 2, 3, 4, where 1 is claimed, 2 and 4 are unfinished and 3 can be claimed. The present code shows 1, 2, 3, 4. With the new ordering the list reads 3, 2, 4, 1. The claimable one is at the top, and 2 still precedes 4 because nothing distinguishes them.

The second half of the need is the moment after a claim. Today the reply handler opens the message box and calls `UpdateRewardButton`, which changes the look of the buttons but moves nothing. If only the initial build were sorted, collection 3 in the example would turn into a claimed entry while still holding the top position until the player switched category or grade. The order would then be wrong exactly when the player is looking at it.

So the reply has to rebuild the list instead of only restyling it. After claiming 3, the example becomes 2, 4, 1, 3: the unfinished pair moves up, and the claimed group keeps table order, so 1 comes before 3. This relies on the user data already containing the claim when the reply callback runs. The present restyling depends on the same thing, so I am adding no new assumption about the server exchange.

A rebuild has a consequence that is easy to miss. Changing the grade currently calls `UpdateCollectionView` and then looks up the "Items" list boxes again to give them `OnSelectedItemInfo`. The same hookup appears a second time where a category is chosen. If the reply called `UpdateCollectionView` alone, item taps might stop opening the info frame on freshly built entries. I therefore move the hookup into `BindItemListBoxes` and pair it with the rebuild in `RebuildCollectionView`, which both the grade change and the reply use. The category path keeps its own sequence and calls just the hookup.

Folding the hookup into `UpdateCollectionView` would also work, but choosing a category already does the hookup for whichever view becomes current, heroes and cardmons included, so the collection lists would be bound twice on that path. Keeping the two steps separate avoids that and leaves the hookup usable for every view.

The reply can also arrive late. Rebuilding at that point without a check would make the collection canvas the current view even if the player has moved on to the hero catalogue, which would be worse than a stale order. The handler therefore rebuilds only when `m_currentView` is `m_collectionView`. Otherwise it only opens the confirmation box, as it does now, and the claim shows up the next time a collection category is built. If the player has merely moved to another collection category or grade, the rebuild uses `m_collectionName` and the current grade, so it refreshes what is on screen and not what was claimed.

What I leave alone matters as well. The condition for sending a claim is still `IsAcceptable`, `m_selectedCollectionID` is still set before the packet is queued, and the packet and message box arguments are the same. The grade filter still runs before the ordering, so entries of other grades never reach it. The list returned by the table is not reordered in place; the ordering builds a new one, which adds no further side effect if that list happens to be shared.

One thing still has to be checked on a device: whether the list box keeps its scroll position when the list is published again after a claim. A grade change publishes it through the same path, so I expect the same behaviour, and jumping to the top would probably suit a list whose next claimable reward is there. The cost should be small too, since each entry needs one extra claimed lookup and at most one ownership check per rebuild.

A test should pin down the mixed example with its order of 3, 2, 4, 1, and then 2, 4, 1, 3 once the claim on 3 is recorded. It should also cover a grade where all entries share one state and the table order must survive intact, a collection that is both owned and claimed and must land in the last group, and a reply that arrives while the hero view is current and must leave that view in place. Finally, after a claim, tapping an item in the rebuilt list should still open its info frame.

@@ -38,9 +38,19 @@
     private TextBox m_collectionGradeTextBox = null;
     /// <summary>
     /// Filled by UpdateCollectionView with the current collection view's reward buttons and walked
-    /// again by UpdateRewardButton, including after a server reply.
+    /// again by UpdateRewardButton; the rebuild after a server reply fills it anew.
     /// </summary>
     private List<Button> m_rewardButtons = new List<Button>();
+
+    /// <summary>
+    /// Reward progress of one collection, declared in the order the collection list shows it.
+    /// </summary>
+    private enum RewardState
+    {
+        Acceptable,
+        Incomplete,
+        Rewarded,
+    }
 
     /// <summary>
     /// Grade that filters the collection lists; it starts at 1 and only OnSelectGrade changes it
@@ -244,13 +254,7 @@
         {
             m_currentView.IsActive = true;
 
-            List<ListBox> listBoxes = new List<ListBox>();
-            m_currentView.FindChildren<ListBox>("Items", ref listBoxes);
-
-            listBoxes.ForEach((ListBox rhs) =>
-                {
-                    rhs.SelectedCallback = this.OnSelectedItemInfo;
-                });
+            BindItemListBoxes();
         }
     }
 
@@ -289,6 +293,8 @@
         // Keeps only the entries whose grade equals m_collectionGrade; for example, with grade 2
         // selected, the grade 1, 3 and 4 entries are removed.
         properties.RemoveAll((CollectionProperty rhs) => { return rhs.grade != m_collectionGrade; });
+        // Ordered on every rebuild, so the list follows what is owned and claimed right now.
+        properties = OrderByRewardState(properties);
         // Entries are added with false, and the list is published by the single Notify call that
         // follows.
         properties.ForEach((CollectionProperty rhs) => { m_collectionDataBinders.AddData(rhs.DataBinder, false); });
@@ -318,25 +324,25 @@
             {
                 CollectionProperty collectionProperty = button.DataBinder.Get<CollectionProperty>("Self");
                 ImageBox textBox = button.FindChild<ImageBox>("TextImage");
-                // The claimed check comes first, so a finished collection stays inactive even when
-                // every required item is owned.
-                if (SingleTon<UserData>.Instance.ContaindCollectionReward((short)collectionProperty.id))
+                switch (GetRewardState(collectionProperty))
                 {
+                case RewardState.Rewarded:
                     textBox.ChangeImage(ImageCompositor.Retrieve("mp_ui_text_normal_rewardcomplete01"));
                     button.SetTransition("Inactive");
                     button.ButtonCallback = null;
-                }
-                else if (IsAcceptable(collectionProperty))
-                {
+                    break;
+
+                case RewardState.Acceptable:
                     textBox.ChangeImage(ImageCompositor.Retrieve("mp_ui_text_normal_getreward01"));
                     button.SetTransition("Active");
                     button.ButtonCallback = OnRewardButton;
-                }
-                else
-                {
+                    break;
+
+                case RewardState.Incomplete:
                     textBox.ChangeImage(ImageCompositor.Retrieve("mp_ui_text_normal_getreward01"));
                     button.SetTransition("Inactive");
                     button.ButtonCallback = null;
+                    break;
                 }
             }
         }
@@ -475,6 +481,74 @@
     }
 
     /// <summary>
+    /// Decides the reward state used both for the list order and for the reward button style.
+    /// </summary>
+    private RewardState GetRewardState(CollectionProperty collectionProperty)
+    {
+        // The claimed check comes first, so a finished collection stays claimed even when every
+        // required item is owned.
+        if (SingleTon<UserData>.Instance.ContaindCollectionReward((short)collectionProperty.id))
+        {
+            return RewardState.Rewarded;
+        }
+
+        return IsAcceptable(collectionProperty) ? RewardState.Acceptable : RewardState.Incomplete;
+    }
+
+    /// <summary>
+    /// Returns a new list with claimable collections first, unfinished ones next and claimed ones
+    /// last. Entries in the same state keep their incoming order.
+    /// </summary>
+    private List<CollectionProperty> OrderByRewardState(List<CollectionProperty> properties)
+    {
+        List<CollectionProperty> ordered = new List<CollectionProperty>();
+        List<CollectionProperty> incomplete = new List<CollectionProperty>();
+        List<CollectionProperty> rewarded = new List<CollectionProperty>();
+
+        foreach (CollectionProperty property in properties)
+        {
+            switch (GetRewardState(property))
+            {
+            case RewardState.Acceptable:
+                ordered.Add(property);
+                break;
+
+            case RewardState.Incomplete:
+                incomplete.Add(property);
+                break;
+
+            case RewardState.Rewarded:
+                rewarded.Add(property);
+                break;
+            }
+        }
+
+        ordered.AddRange(incomplete);
+        ordered.AddRange(rewarded);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Builds the current collection category again and hooks up its item lists.
+    /// </summary>
+    private void RebuildCollectionView()
+    {
+        UpdateCollectionView(m_collectionName);
+        BindItemListBoxes();
+    }
+
+    /// <summary>
+    /// Points every "Items" list box in the current view to the item info handler.
+    /// </summary>
+    private void BindItemListBoxes()
+    {
+        List<ListBox> listBoxes = new List<ListBox>();
+        m_currentView.FindChildren<ListBox>("Items", ref listBoxes);
+        listBoxes.ForEach((ListBox rhs) => { rhs.SelectedCallback = this.OnSelectedItemInfo; });
+    }
+
+    /// <summary>
     /// Ownership is checked again before the claim is sent.
     /// </summary>
     private void OnRewardButton(UIElement button, DataBinder dataBinder)
@@ -483,12 +557,16 @@
         if (IsAcceptable(collectionProperty))
         {
             m_selectedCollectionID = collectionProperty.id;
-            // When the server answers, a confirmation box opens and the reward buttons are
-            // restyled from the current user data.
+            // When the server answers, a confirmation box opens and the list is rebuilt, so the
+            // claimed entry moves to its new place. If no collection category is showing by then,
+            // the next one to be selected picks up the claim.
             MRNetwork.GameServer.Enqueue(new PKT_MR_CS_COLLECTION_REWARD { collectionID = (short)m_selectedCollectionID }, () =>
                 {
                     UIManager.Instance.OpenMessageBoxOK("MessageBoxOK_01", 0, 343, 21, null);
-                    UpdateRewardButton();
+                    if (m_currentView == m_collectionView)
+                    {
+                        RebuildCollectionView();
+                    }
                 });
         }
     }
@@ -605,13 +683,7 @@
         }
 
         SetCollectionGrade(selectedGrade);
-        UpdateCollectionView(m_collectionName);
-
-        // UpdateCollectionView has made the collection canvas the current view, so its "Items"
-        // list boxes are hooked to the item info handler again.
-        List<ListBox> listBoxes = new List<ListBox>();
-        m_currentView.FindChildren<ListBox>("Items", ref listBoxes);
-        listBoxes.ForEach((ListBox rhs) => { rhs.SelectedCallback = this.OnSelectedItemInfo; });
+        RebuildCollectionView();
 
         CloseGradePopUp(null, null);
     }
